Converting rune stones creates stones out of nothing. If the player holds fewer stones of the source type than the conversion asks for, they still receive the full amount of the target type, and the achievement unlocks even when nothing was converted. Stones lost to a random deletion or a conversion are also counted as used, which raises the usage statistics and the score.

A conversion should give exactly as many stones as it takes. With none taken, it should do nothing and unlock nothing. Random deletion should report how many stones it took, and only real use should count as use.

Two faults meet in the way stones leave the stock. The first is in ChangeRuneStones, which calls DeleteStarsRandom for the source type and then GotStarBy for the target type with the same num. The removal takes at most num stones, because each pass does nothing when its list of candidates is empty, but the gain always hands out num. The comment there says as much: it adds num of type2 whatever the removal found.

The second is in how a random deletion takes its stone. Both DeleteStarsRandom overloads finish a pass by calling UseStarByTypeAndNum, and that method does more than lower the stock. After UpdateData it increments DataStatistics.data.usedRunestone and goes on to work out a score from the type. A player who loses stones to an event is therefore recorded as having used them, and is rewarded in score for the loss.

The faults belong together because a conversion is a deletion followed by a gain. It inherits the false usage from the deletion, and it cannot give the right amount because the deletion tells it nothing. Both come down to one missing idea: a plain removal from stock that says whether it happened, separate from the deliberate act of using a stone.

A concrete case shows the first fault. Say the player holds one copper stone, and an event calls ChangeRuneStones with copper, gold and 3. Today the first pass removes the copper stone, the next two passes find no candidates, and GotStarBy then adds three gold stones. One stone has become three. With no copper at all, the same call removes nothing, still adds three gold stones and still unlocks the achievement. With the change, the first case removes one and adds one, while the second leaves the stock alone and does not reach the achievement call.

The second fault is just as easy to follow. Take usedRunestone at 5 and a call to DeleteStarsRandom with 2 while the player holds four stones. Today each pass goes through UseStarByTypeAndNum, so the counter ends at 7 and the score is touched twice. Afterwards the stock still drops from four to two, but the counter stays at 5 and the score is untouched.

For the stock itself I want a small private method, RemoveStars, that looks up the record, refuses when there are too few stones, and otherwise subtracts and calls UpdateData. UseStarByTypeAndNum then asks it for the removal and keeps its own statistics and scoring behind a true result. The order stays as it is, stock first and statistics second, and the method still returns false with nothing changed when the stock is short. The tooltip that installs a rune stone relies on that boolean with an amount of 1, and it gets the same answer as before.

An alternative is to give UseStarByTypeAndNum an extra flag that switches the statistics off. I prefer not to, because the method would then be named for use while sometimes not meaning use, and each future caller would have to know about the flag. Subtracting the statistics again after a deletion would be worse, since it would have to repeat the scoring rule in reverse. Splitting the removal out keeps the meaning of each method plain.

For the conversion, one option is to count the source stones beforehand and cap num at that count. That repeats knowledge the deletion already has and leaves two places that must agree on what counts as stock. It is simpler for DeleteStarsRandom to return the number of stones it really took and for ChangeRuneStones to pass that number on. Refusing the whole conversion when the stock is short would also be fair, but it is a harsher rule than today's, where a short stock still loses what it has. Converting what is there keeps the removal side exactly as it behaves now.

Changing the return type from void to int is safe for the callers in the source. The event code calls both overloads as plain statements and ignores any result, so those calls compile unchanged, and the default of 1 for num stays. Anything that binds to the method as a void delegate would break, which is unlikely but still has to be checked.

Since both overloads need the same correction, I would rather not write it twice. They differ only in which main types they gather: one walks types 1 to 3, the other has a single type given. Gathering the sub types in stock for one main type becomes one helper, and picking a candidate at random and removing one stone becomes another. Each overload is left with its loop and its count. The gathering order stays type first and then sub type, and the pick is still one Random.Range over the list, so the odds do not move: every pair in stock stays equally likely whatever its count.

DeleteUseC carries a num that is always set to 1. Once the returned count depends on each successful pass taking exactly one stone, an amount on the candidate suggests a freedom that would make the count wrong. I drop the field and pass 1 where the stone is removed. The class is private, so nothing outside can depend on it.

The edge cases are mostly about zero. With num at 0 the deletion loop does not run and returns 0, so a conversion of 0 no longer unlocks the achievement, which it does today. A stock that runs out midway yields the smaller count, because an empty candidate list makes the pass report false. If source and target are the same type, the player gets back as many as they gave, with sub types possibly reshuffled. I leave the lookup of a missing record alone: UseStarByTypeAndNum expects one to exist, and random deletion only reaches types with a positive count.

Figures already gathered are not repaired. Any usage or score from past deletions is mixed in with real use and cannot be told apart, so only new events are counted correctly. Scores in later runs may come out a little lower for players who meet many deletion or conversion events, and that is the intended effect. The comments that describe the old behaviour, in the deletion and in the conversion, have to change with the code, and the summary at the top should say that only deliberate use counts.

Tests should pin the relation between what is taken and what is given rather than particular sub types, because those are random. Worth covering: a conversion with enough stock, with a short stock and with an empty one, checking the totals of both types and whether the achievement call is made. For deletion, the returned number should equal the drop in total stock, with usedRunestone and the score unchanged. One further check should confirm that UseStarByTypeAndNum still raises usedRunestone by one on success and changes nothing when it returns false.

@@ -3,7 +3,8 @@
  * monster may drop a stone object, chosen by a weighted roll from the RSAttribute that matches the
  * monster's level type. The user's stock in GameData.userStarList is changed by the add, use and
  * delete helpers, and each change is followed by UpdateData. Random gains, random deletions and
- * conversions between types are built on those helpers.
+ * conversions between types are built on those helpers. Only a deliberate use counts towards the
+ * usage statistics and the score; random deletions and conversions change nothing but the stock.
  */
 using UnityEngine;
 
@@ -170,11 +171,8 @@
     {
         // Expects a record for the type and sub type. With too few stones it returns false and
         // changes nothing.
-        UserStarsAttribute starAttr = UserStarsAttribute.GetStarAttrByType(GameData.userStarList, type, subType);
-        if (starAttr.starNums >= num)
-        {
-            starAttr.starNums -= num;
-            starAttr.UpdateData();
+        if (RemoveStars(type, subType, num))
+        {
             DataStatistics.data.usedRunestone ++;
             int scores = 0;
             switch (type)
@@ -197,89 +195,110 @@
         return false;
     }
 
+    private static bool RemoveStars (SceneStarType type, SceneStarSubType subType, int num)
+    {
+        // Only takes the stones out of the stock. Usage statistics and score belong to
+        // UseStarByTypeAndNum. Returns false and changes nothing when there are too few stones.
+        UserStarsAttribute starAttr = UserStarsAttribute.GetStarAttrByType(GameData.userStarList, type, subType);
+        if (starAttr.starNums < num)
+        {
+            return false;
+        }
+        starAttr.starNums -= num;
+        starAttr.UpdateData();
+        return true;
+    }
+
     //随机删除星石
-    public static void DeleteStarsRandom (int num = 1)
+    public static int DeleteStarsRandom (int num = 1)
     {
         // Each pass rebuilds the list of type and sub-type pairs still in stock and removes one
         // stone from a uniformly chosen pair, so pairs are equally likely whatever their counts.
-        // Removal goes through UseStarByTypeAndNum, so it also updates the usage statistics and
-        // score.
+        // A deleted stone is lost, not used, so the usage statistics and score stay as they are.
+        // Returns the number of stones really removed, which is below num when the stock runs out.
+        int deletedNum = 0;
         System.Collections.Generic.List<DeleteUseC> listRandTypes = new System.Collections.Generic.List<DeleteUseC>();
         for (int i = 0; i < num; i++)
         {
             listRandTypes.Clear();
-            // The casts take main types and sub types to be 1 to 3.
+            // The cast takes main types to be 1 to 3.
             for (int j = 1; j < 4; j++)
             {
-                SceneStarType type = (SceneStarType)j;
-                for (int k = 1; k < 4; k++)
-                {
-                    SceneStarSubType subType = (SceneStarSubType)k;
-                    int existNum = UserStarsAttribute.GetStarNumsBySubType (GameData.userStarList, type, subType);
-                    if (existNum > 0)
-                    {
-                        DeleteUseC deleteUse = new DeleteUseC();
-                        deleteUse.type = type;
-                        deleteUse.subType = subType;
-                        deleteUse.num = 1;
-                        listRandTypes.Add(deleteUse);
-                    }
-                }
-            }
-            if (listRandTypes.Count > 0)
-            {
-                int randIdx = UnityEngine.Random.Range(0, listRandTypes.Count);
-                DeleteUseC deleteC = listRandTypes[randIdx];
-                UseStarByTypeAndNum (deleteC.type, deleteC.subType, deleteC.num);
-            }
-        }
-    }
-
-    public static void DeleteStarsRandom (SceneStarType type, int num = 1)
+                AddDeleteCandidates(listRandTypes, (SceneStarType)j);
+            }
+            if (DeleteOneCandidate(listRandTypes))
+            {
+                deletedNum++;
+            }
+        }
+        return deletedNum;
+    }
+
+    public static int DeleteStarsRandom (SceneStarType type, int num = 1)
     {
         // Same as the overload above, restricted to the sub types of one main type.
+        int deletedNum = 0;
         System.Collections.Generic.List<DeleteUseC> listRandTypes = new System.Collections.Generic.List<DeleteUseC>();
         for (int i = 0; i < num; i++)
         {
             listRandTypes.Clear ();
-            for (int j = 1; j < 4; j++)
-            {
-                SceneStarSubType subType = (SceneStarSubType)j;
-                int existNum = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarList, type, subType);
-                if (existNum > 0)
-                {
-                    DeleteUseC deleteUse = new DeleteUseC();
-                    deleteUse.type = type;
-                    deleteUse.subType = subType;
-                    deleteUse.num = 1;
-                    listRandTypes.Add(deleteUse);
-                }
-            }
-            if (listRandTypes.Count > 0)
-            {
-                int randIdx = UnityEngine.Random.Range(0, listRandTypes.Count);
-                DeleteUseC deleteC = listRandTypes[randIdx];
-                UseStarByTypeAndNum (deleteC.type, deleteC.subType, deleteC.num);
-            }
-        }
+            AddDeleteCandidates(listRandTypes, type);
+            if (DeleteOneCandidate(listRandTypes))
+            {
+                deletedNum++;
+            }
+        }
+        return deletedNum;
+    }
+
+    private static void AddDeleteCandidates (System.Collections.Generic.List<DeleteUseC> candidates, SceneStarType type)
+    {
+        // Adds one candidate for each sub type of the main type that is still in stock. The cast
+        // takes sub types to be 1 to 3.
+        for (int i = 1; i < 4; i++)
+        {
+            SceneStarSubType subType = (SceneStarSubType)i;
+            int existNum = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarList, type, subType);
+            if (existNum > 0)
+            {
+                DeleteUseC deleteUse = new DeleteUseC();
+                deleteUse.type = type;
+                deleteUse.subType = subType;
+                candidates.Add(deleteUse);
+            }
+        }
+    }
+
+    private static bool DeleteOneCandidate (System.Collections.Generic.List<DeleteUseC> candidates)
+    {
+        // Removes one stone from a uniformly chosen candidate. Returns false when there is none.
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+        int randIdx = UnityEngine.Random.Range(0, candidates.Count);
+        DeleteUseC deleteC = candidates[randIdx];
+        return RemoveStars(deleteC.type, deleteC.subType, 1);
     }
 
     public static void ChangeRuneStones(SceneStarType type1, SceneStarType type2, int num = 1)
     {
-        // Removes up to num stones of type1, then adds num of type2 whatever the removal found,
-        // and unlocks the achievement.
-        DeleteStarsRandom(type1, num);
-        GotStarBy(type2, num);
-        Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH71);
+        // Removes up to num stones of type1 and adds as many of type2 as were really removed.
+        // Without any stone of type1 nothing changes and the achievement is not unlocked.
+        int changedNum = DeleteStarsRandom(type1, num);
+        if (changedNum > 0)
+        {
+            GotStarBy(type2, changedNum);
+            Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH71);
+        }
     }
 
     /// <summary>
-    /// One candidate for removal: a type, a sub type and an amount.
+    /// One candidate for removal: a type and a sub type, from which a single stone is taken.
     /// </summary>
     private class DeleteUseC
     {
         public SceneStarType type;
         public SceneStarSubType subType;
-        public int num;
     }
 }
